A calendar permission set can be turned into XML text with ToString, but there is no way for a caller to turn that text back into a set. Anyone who wants to save a folder's permissions and put them back later has to rebuild every item by hand. Callers need to be able to replace a set's contents from such text. Lists already obtained from Permissions and Entries must show the new contents. Text that is missing, malformed, not a calendar permission set, or holding elements the set does not recognise must be refused with an exception, leaving the set as it was.

The class converts in both directions, but only one direction is open to callers. ToString is public and starts its result with a t:PermissionSet tag, while the way back in is an internal constructor that wants an XmlTextReader already standing on the right element. CalendarFolder uses that constructor while it reads a folder. A caller who stores the output of ToString therefore has no supported way to load it again.

Making the constructor public would not be enough. ToString writes the t prefix without declaring it, because the fragment is meant to sit inside a larger document that probably declares it. A plain XmlTextReader over that fragment fails on the undeclared prefix. Every caller would have to know which namespace to bind and how to position the reader, and that is knowledge this class already holds.

So I add a public method, LoadXml, that takes the text as a string. It builds an XmlNamespaceManager with t bound to the types namespace, wraps it in an XmlParserContext, and opens the text as an element fragment. Text that declares the namespace itself, with another prefix or as the default, also loads, since the comparisons look at local name and namespace and never at the prefix.

I prefer an instance method to a static factory. CalendarFolder exposes its set through a PermissionSet property, and I would still have to check whether callers can assign to it. Loading into the existing set works either way, and a new set is only a parameterless constructor call away.

The load must not leave a half-filled set behind. LoadXml runs the existing parser on a second, temporary set and touches its own lists only after every check has passed. If the reader throws on malformed markup, or CalendarPermission's own parser throws on a value it cannot read, the original contents are still there.

The copy goes into the existing lists with Clear and Add. The parser assigns a fresh list to entries when it meets the UnknownEntries element, and the comment on that field warns that a reference taken earlier misses the parsed values. That is harmless inside a constructor, but would be a trap in a public method that can be called at any time. Copying avoids it, and I extend the comment so nobody reads the old warning as applying to LoadXml.

The less obvious danger is the parser's tolerance. It reads past any element it does not know, which is sensible for server responses but risky for text a caller supplies. Take a PermissionSet holding t:Permissions with one t:Permission inside. The present loop recognises neither name, reaches the closing PermissionSet tag and ends with two empty lists. Loading that through a tolerant path would silently wipe the set, and sending the folder afterwards could carry the loss to the server.

I do not want to make the parser strict, because a response with an extra element has to keep parsing as it does today. Instead it remembers the name of the first element it did not expect, in a private field, and carries on. The reader-based constructor's callers see the same lists and no new exception. Only LoadXml looks at the field and refuses. For the example above it holds t:Permissions, that name goes into the message, and the set keeps what it had.

The expected names differ by level, so each loop passes its own. The outer loop accepts PermissionSet and the two wrappers; it has to accept the wrappers because a self-closing one is still the current element when its inner loop ends. The inner loops accept their wrapper and its item. A CalendarPermission placed directly under PermissionSet is therefore noticed too, where a single shared list of names would let it through.

In the UnknownEntries loop the check comes after the entry has been read, not in an else branch. ReadString stops at the first markup it meets, so an entry with a foreign child element leaves the reader on that child, and the following Read would step over it unseen. Checking at that point catches it. After an ordinary entry the reader is on an end tag, which the check ignores.

Two checks bracket the parse. Before it, the text must begin with a PermissionSet start element in the types namespace; the loop only ends on that name, so handing it something else could keep it reading past the end of the input. An empty string fails here as well. After it, one Read and a MoveToContent must reach the end of the text, so two sets pasted together are refused instead of the second being dropped. Trailing white space and comments are fine because MoveToContent skips them.

Null gets an ArgumentNullException, and the other refusals use XmlException, the type the reader itself raises for malformed markup. A caller can then handle bad text in one place whichever check found it. Errors from CalendarPermission's parser pass through unchanged, as I have no reason to relabel them.

As a working example, take a PermissionSet whose UnknownEntries wrapper holds one UnknownEntry with the text A &amp;amp; B, all with the t prefix. Today a caller has nowhere to pass that string. With LoadXml the prefix resolves, ReadString returns A &amp; B, and Entries holds that single value while Permissions is empty. A self-closing t:PermissionSet is valid too and clears both lists, which is the faithful reading of an empty set.

Tests should pin down a round trip through ToString for entries containing markup characters, and one for permissions, which also depends on CalendarPermission reading its own output; that is probably so but deserves its own assertion. They should hold a reference to Entries across a load and see the new values, and confirm the old contents survive a wrong root, a foreign element at each level, an unclosed tag and trailing content. One more should feed a response-style reader with an unknown element through the constructor and confirm that it still parses without an exception.

@@ -4,8 +4,11 @@
  * reader. It hands each CalendarPermission child to that class's own parser and collects
  * UnknownEntry texts. ToString rebuilds a t:PermissionSet fragment from both lists, omitting each
  * wrapper whose list is empty. Callers change the contents by editing the lists returned from
- * Permissions and Entries.
+ * Permissions and Entries, or replace them all with LoadXml, which reads the text ToString gives.
+ * Parse skips elements it does not know, as responses may carry them, but remembers the first one
+ * so that LoadXml can refuse the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Independentsoft.Exchange;
@@ -20,9 +23,17 @@
         private IList<CalendarPermission> permissions = new List<CalendarPermission>();
         /// <summary>
         /// Parse replaces this list instead of adding to it, so a reference taken from Entries
-        /// beforehand does not see the parsed values.
+        /// beforehand does not see the parsed values. LoadXml copies into the existing list, so
+        /// there such a reference stays good.
         /// </summary>
         private IList<string> entries = new List<string>();
+
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        /// <summary>
+        /// Name of the first element Parse skipped because it has no place in the set, or null.
+        /// </summary>
+        private string foreignElement;
 
 		public CalendarPermissionSet()
 		{
@@ -38,6 +49,63 @@
 			Parse(reader);
 		}
 
+		/// <summary>
+		/// Replaces the permissions and entries of this set with those in the given XML text, such
+		/// as the text returned by ToString. The lists returned from Permissions and Entries stay
+		/// the same objects. If the text is refused, the set is left unchanged.
+		/// </summary>
+		/// <param name="xml">A single PermissionSet element. The t prefix need not be declared.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="XmlException">The text is malformed or is not a calendar permission set.</exception>
+		public void LoadXml(string xml)
+		{
+			if(xml == null)
+			{
+				throw new ArgumentNullException("xml");
+			}
+
+			// ToString uses the t prefix without declaring it, so the binding is supplied here.
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+			namespaces.AddNamespace("t", TypesNamespace);
+
+			XmlParserContext context = new XmlParserContext(null, namespaces, null, XmlSpace.None);
+			XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, context);
+
+			// Parse only stops on PermissionSet, so it must not be started on anything else.
+			if(!reader.IsStartElement("PermissionSet", TypesNamespace))
+			{
+				throw new XmlException("The text does not start with a PermissionSet element.");
+			}
+
+			CalendarPermissionSet loaded = new CalendarPermissionSet(reader);
+
+			if(loaded.foreignElement != null)
+			{
+				throw new XmlException("The text holds an element that does not belong in a calendar permission set: " + loaded.foreignElement);
+			}
+
+			reader.Read();
+
+			if(reader.MoveToContent() != XmlNodeType.None)
+			{
+				throw new XmlException("The text holds more than one PermissionSet element.");
+			}
+
+			permissions.Clear();
+
+			foreach(CalendarPermission permission in loaded.permissions)
+			{
+				permissions.Add(permission);
+			}
+
+			entries.Clear();
+
+			foreach(string entry in loaded.entries)
+			{
+				entries.Add(entry);
+			}
+		}
+
 		private void Parse(XmlTextReader reader)
 		{
 			while(true)
@@ -54,6 +122,8 @@
                             permissions.Add(permission);
                         }
 
+                        NoteForeignElement(reader, "CalendarPermissions", "CalendarPermission");
+
                         // A self-closing <CalendarPermissions/> breaks here on the first pass and
                         // adds nothing.
                         if (reader.LocalName == "CalendarPermissions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -85,6 +155,9 @@
                             entries.Add(entry);
                         }
 
+                        // ReadString stops on markup inside an entry, so this also sees such a child.
+                        NoteForeignElement(reader, "UnknownEntries", "UnknownEntry");
+
                         if (reader.LocalName == "UnknownEntries" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
                             if (reader.NodeType == XmlNodeType.EndElement)
@@ -101,6 +174,9 @@
                     }
 				}
 			
+				// A self-closing wrapper is still the current element here, so both are expected.
+				NoteForeignElement(reader, "PermissionSet", "CalendarPermissions", "UnknownEntries");
+
 				// Only PermissionSet ends the outer loop. The inner loops stop on their wrapper's
 				// end tag, and the Read below steps past it.
 				if(reader.LocalName == "PermissionSet" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -116,6 +192,22 @@
 				}
 				
 				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current element if it is the first one that is not among the expected names.
+		/// </summary>
+		private void NoteForeignElement(XmlTextReader reader, params string[] expected)
+		{
+			if(foreignElement != null || reader.NodeType != XmlNodeType.Element)
+			{
+				return;
+			}
+
+			if(reader.NamespaceURI != TypesNamespace || Array.IndexOf(expected, reader.LocalName) < 0)
+			{
+				foreignElement = reader.Name;
 			}
 		}
 
